After a comparison, some bookmarks in the main part get the right document's name, but internal hyperlinks that still use the old name are left alone and no longer lead anywhere. Hyperlinks in any content part should keep reaching a bookmark whose name was replaced. Links into other documents must stay as they are, as must links whose bookmark was not renamed. Field instructions are out of scope.

RemapAnchors walks the bookmarkStart elements of the main part and, when the name is a key in the rename dictionary, overwrites it with the right-hand name. Nothing else is touched. The comment at the call site explains why bookmarkEnd is safe: it pairs by id. An internal hyperlink, however, finds its target by name through its anchor attribute, so it has no such protection. Once the bookmark is renamed, any hyperlink that still carries the old name points at nothing, and Word simply has no place to jump to.

Take a mapping from _Toc100 to _Toc200, a bookmarkStart named _Toc100 and a hyperlink whose anchor is _Toc100. At present the bookmark becomes _Toc200 and the hyperlink still says _Toc100. With the new behaviour both say _Toc200. A hyperlink that already says _Toc200 stays as it is, unless _Toc200 is itself the old name of another renamed bookmark.

I could feed the whole rename dictionary to the hyperlinks, but that would be too eager. The dictionary holds the first proposed mapping for each left name, and a proposed left name may have no bookmark in the main part. If _Toc300 is mapped to _Toc400 but no bookmarkStart there is called _Toc300, moving the link would only guess at a target. So I record the pairs that are really applied and use only those for the links. The bookmark pass has to finish before the link pass begins, because a link can precede its target in the document. Each anchor is looked up once against its current value, so a swap such as A to B together with B to A comes out right and does not chain.

Bookmarks are still renamed in the main part only, but a footnote or a header can link into the body, so the link pass goes over ContentParts. I expect that collection to include the main part, and a test with a link in the body should confirm it. One trap is a hyperlink that has both a relationship id and an anchor: there the anchor names a place inside an external document, and an equal name is mere coincidence. I skip any hyperlink with an id attribute. I build the two element and attribute names from the namespace of the name constant already in use, which keeps them in the same schema as the bookmarks.

Tests should pin down a body link and a footnote link that follow a renamed bookmark, a link placed before its target, the swap, a mapping without a matching bookmark, and an external link whose anchor happens to equal an old name. Field instructions such as PAGEREF also refer to bookmarks by name, but their text can be split over several runs and needs separate handling, so I leave them alone. The comment at the call site must change too, since it says that only bookmarkStart names are altered.

@@ -148,8 +148,8 @@
 
         StyleCleaner.EnsureUniqueStyleNames(combinedDocument);
 
-        // Only bookmarkStart names in the main part are renamed; bookmarkEnd elements match by id,
-        // so they need no change.
+        // Only bookmarks in the main part are renamed. Internal hyperlinks match by name and follow
+        // the rename in all content parts; bookmarkEnd elements match by id, so they need no change.
         RemapAnchors(combinedDocument, context.TocAnchorRemap);
 
         RevisionProcessor.AcceptTableStyleChanges(combinedDocument);
@@ -224,13 +224,46 @@
             .ToLookup(static pair => pair.Key, static pair => pair.Value)
             .ToDictionary(static group => group.Key, static group => group.First());
 
+        // Only renames that hit an existing bookmark count, so no link loses a target it still has.
+        var appliedRenames = new Dictionary<string, string>();
+
         foreach (var startElement in root.Descendants(XNames.W.bookmarkStart))
         {
             var name = startElement.Attribute(XNames.W.name)?.Value;
             if (name != null && rename.TryGetValue(name, out var rightName))
             {
                 startElement.Attribute(XNames.W.name).AssertNotNull().SetValue(rightName);
+                appliedRenames[name] = rightName;
             }
         }
+
+        RetargetHyperlinks(document, appliedRenames);
+    }
+
+    /// <summary>
+    /// Points internal hyperlinks that use the old name of a renamed bookmark to its new name.
+    /// </summary>
+    private static void RetargetHyperlinks(DocxDocument document, Dictionary<string, string> appliedRenames)
+    {
+        var hyperlinkName = XNames.W.name.Namespace + "hyperlink";
+        var anchorName = XNames.W.name.Namespace + "anchor";
+
+        foreach (var part in document.ContentParts)
+        {
+            foreach (var hyperlink in part.XRoot.AssertNotNull().Descendants(hyperlinkName))
+            {
+                // With a relationship id, the anchor is a location inside an external document.
+                if (hyperlink.Attributes().Any(static a => a.Name.LocalName == "id"))
+                {
+                    continue;
+                }
+
+                var anchor = hyperlink.Attribute(anchorName);
+                if (anchor != null && appliedRenames.TryGetValue(anchor.Value, out var newName))
+                {
+                    anchor.SetValue(newName);
+                }
+            }
+        }
     }
 }
